The classroom manager's state changes drift out of step. When the authorized student raises or lowers a hand, the manager still reports them as the authorized student. Handup and unhandup do nothing useful when a student's list entry is missing. Stray duplicate entries get copied around instead of cleaned up. Authorizing a name that is not in the class revokes the current authorization and puts a phantom entry with no avatar into the authorized list.

After a handup or unhandup, each known student should appear exactly once, in the list that matches their state. The authorized student should be cleared when they leave that state. Unknown names should change nothing.

The manager keeps master objects in Students and separate copies in three state lists, matched by Username. StudentHandup and StudentUnhandup each set the master's ClassroomMemberState. They then search two of the three lists for a copy with that name and move whatever they find to the target list. Nothing keeps the master, its copy and AuthorizationStudent consistent with one another. Each method does its own bookkeeping, and each has its own gaps.

The first gap concerns the authorized student. Say Bob is authorized: his master is in the Authorization state, AuthorizationStudent is his master, and his copy is in AuthorizationStudents. StudentHandup("Bob") sets the master to Handup and moves the copy into HandupStudents. AuthorizationStudent keeps pointing at a master whose state is Handup, and its own summary says so: "AuthorizationStudent is not changed". StudentUnhandup has the same gap with None. Anything bound to AuthorizationStudent goes on showing Bob as authorized after he has left that state.

The second gap concerns copies. Both methods only move a copy they find, so a student whose copy is missing ends up with a master in Handup or None and no entry in any list. Neither method looks in the list it moves into, either. StudentUnhandup takes the copy out of HandupStudents and appends it to NonHandupStudents even if an entry for the same name is already there. The program does touch these lists directly: the answer board takes an entry from NonHandupStudents and adds that same object to HandupStudents. If that object also stays in NonHandupStudents, which still has to be checked, then StudentUnhandup leaves the same object in NonHandupStudents twice. StudentHandup, for its part, moves a copy out of NonHandupStudents and also one out of AuthorizationStudents if both exist, so two entries can land in HandupStudents.

The third gap is in SetAuthorizationStudent with a name that matches no master. The loop over Students still revokes everyone else, so Bob's master drops to None. preState stays None, and AuthorizationStudent stays pointing at Bob's master even though that master is now None. The list loop moves Bob's copy into NonHandupStudents. The method then builds a fresh entry for the unknown name, finds no copy in NonHandupStudents, and puts it into AuthorizationStudents with no avatar. So SetAuthorizationStudent("Carol"), with no Carol in the class, leaves AuthorizationStudents as [Carol without avatar] and AuthorizationStudent on Bob. With the new behaviour the same call returns before touching anything, and Bob stays authorized.

My fix is one private transition routine that both hand methods go through. It sets the master's state and picks the target list for that state. It leaves exactly one copy of the student there and clears AuthorizationStudent when the master it points at leaves the Authorization state. A small lookup returns the master by name or null, and both hand methods return without changes when it finds none. The copy is kept or moved rather than cloned, as the hand methods already do, so avatars and other fields carry over. A clone of the master is made only when no copy exists anywhere.

I considered patching each method in place, adding an AuthorizationStudent reset to each and a look into the target list. That would copy the same loops a few more times, and the file already has near-identical backward search loops in almost every method. The inconsistencies come from each method picking its own subset of lists to search. One routine that always looks at all three lists removes that class of mistake, so I am doing it that way.

The routine has to pick which copy survives. If the target list already holds an entry with the name, I keep the highest-index one where it stands and record its index. Then I walk all three lists backward and remove every other entry with that name. In the target list I skip only the recorded index, not everything reference-equal to the copy, so a duplicate reference of the same object is still removed. Walking backward means removals at lower indices happen after the kept index has been passed. If the target list had no entry, the first entry removed elsewhere becomes the copy and is appended to the target list. This matches today's behaviour of appending the moved copy at the end. In every case the surviving copy takes the new state.

AuthorizationStudent is cleared only when it is the same master by reference and the new state is not Authorization. RemoveStudent uses the same test, because SetAuthorizationStudent stores the master object itself.

I am not routing SetAuthorizationStudent through the new routine. Its existing flow of rebuilding a single authorized entry and moving the others is consistent for known names. The clear example in its summary describes exactly that flow, so for known names it stays as it is. It gets two targeted changes. First, a guard at the top of the named branch returns when no master matches. The return happens inside the lock, which is fine in C#. Second, since the master is now in hand, the freshly built entry starts with the master's avatar. A copy found in the list for the previous state still overrides it as before. The comment that promised "the new entry has no avatar" becomes "keeps the master's avatar". The comment saying preState "stays None" for unknown names is replaced by one describing the guard. The summary line that said any other name gets sole authorization now says names that match no master are ignored.

The whiteboard calls StudentHandup and StudentUnhandup with its operator's username, and it calls SetAuthorizationStudent(null). The null path is unchanged. For an operator who is a known student and not authorized, the hand methods produce the same lists as today: the copy moves to the end of the other list. The empty-name early return before the lock stays as well. Callers will notice three things. A name not in Students no longer shuffles orphan copies. An authorized student who raises or lowers a hand clears AuthorizationStudent, which raises a change event. Stray duplicates of a student disappear from the lists.

Now an example where the old and new code differ. Dave's master is in Students with no copy anywhere, perhaps because a view moved objects by hand. StudentHandup("Dave") today sets his master to Handup and leaves every list unchanged, so no view ever shows his raised hand. With the routine, HandupStudents gains a clone of his master in the Handup state. Another case is Bob raising his hand while authorized. HandupStudents ends with his original copy, AuthorizationStudents is empty, and AuthorizationStudent becomes null instead of staying on Bob.

Some edge cases. Calling StudentHandup twice for the same student keeps the single copy in HandupStudents at its position, so the list order does not churn. The state lookup maps Authorization and Handup to their lists and anything else to NonHandupStudents. That matches ResetStudentsState, which puts None copies there. The routine runs only under SycObject, since both hand methods call it inside the lock. The header comment and the AuthorizationStudent summary need matching sentences about unknown names and about the reset on handup and unhandup.

A test should pin down the following. After StudentHandup and StudentUnhandup, each known name appears exactly once across the three lists, and in the list for its master's state. Handup or unhandup of the authorized student sets AuthorizationStudent to null. Authorizing an unknown name leaves AuthorizationStudents, AuthorizationStudent and every master state untouched. A duplicate reference in two lists ends up in one list after a transition. Authorizing a student with no copy gives the new entry the master's avatar.

@@ -4,7 +4,9 @@
  * HandupStudents and NonHandupStudents hold separate copies, made with Clone or built new, which
  * are paired with masters by Username, not by reference. Each mutating method takes SycObject,
  * updates the master's ClassroomMemberState, and then moves the matching copy into the list for
- * its new state. AuthorizationStudent points at the authorized master, or is null.
+ * its new state. Handup, unhandup and authorization by name ignore names that match no master,
+ * and handup and unhandup leave exactly one copy per student. AuthorizationStudent points at
+ * the authorized master, or is null.
  */
 using Teldato.Common.Core.MVVM;
 using Teldato.Common.Enums;
@@ -36,7 +38,7 @@
         }
         /// <summary>
         /// Holds the master instance from Students, not the copy in AuthorizationStudents, and only
-        /// this class can change it.
+        /// this class can change it. It becomes null when that student raises or lowers a hand.
         /// </summary>
         public ClassroomMemberInfo AuthorizationStudent
         {
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// A null or empty name revokes authorization; any other name gives that student sole
-        /// authorization. Example: with Bob authorized and Alice in HandupStudents, calling with
+        /// A null or empty name revokes authorization; the name of a master in Students gives that
+        /// student sole authorization, and a name that matches no master is ignored. Example: with
+        /// Bob authorized and Alice in HandupStudents, calling with
         /// "Alice" sets Bob's master to None and moves his copy to NonHandupStudents. It also
         /// removes Alice's copy from HandupStudents and leaves AuthorizationStudents holding one
         /// new Alice entry that carries her avatar.
@@ -121,8 +124,14 @@
                 }
                 else
                 {
-                    // If no master matches the name, this stays None and AuthorizationStudent is
-                    // left as it was.
+                    // A name with no master in Students changes nothing: the current
+                    // authorization stays and no entry is made for the unknown name.
+                    ClassroomMemberInfo master = FindStudent(studentName);
+                    if (master == null)
+                    {
+                        return;
+                    }
+
                     ClassroomMemberState preState = ClassroomMemberState.None;
 
                     foreach (ClassroomMemberInfo student in Students)
@@ -159,8 +168,10 @@
                     ClassroomMemberInfo cInfo = new ClassroomMemberInfo();
                     cInfo.ClassroomMemberState = ClassroomMemberState.Authorization;
                     cInfo.Username = studentName;
+                    cInfo.Avatar = master.Avatar;
                     // Removes the student's old copy from the list that matches the previous state
-                    // and takes its avatar. If no copy is found, the new entry has no avatar.
+                    // and takes its avatar. If no copy is found, the new entry keeps the master's
+                    // avatar.
                     if (preState == ClassroomMemberState.None)
                     {
                         for (int i = NonHandupStudents.Count - 1; i >= 0; i--)
@@ -211,8 +222,9 @@
         }
 
         /// <summary>
-        /// Moves the named student to Handup, whether they were None or authorized;
-        /// AuthorizationStudent is not changed. Empty names return before the lock is taken.
+        /// Moves the named student to Handup, whether they were None or authorized. An authorized
+        /// student who raises a hand gives up authorization, so AuthorizationStudent becomes null.
+        /// Empty names return before the lock is taken, and a name not in Students changes nothing.
         /// </summary>
         public void StudentHandup(string studentName)
         {
@@ -222,49 +234,21 @@
             }
             lock (SycObject)
             {
-                foreach (ClassroomMemberInfo student in Students)
-                {
-                    if (student.Username == studentName)
-                    {
-                        student.ClassroomMemberState = ClassroomMemberState.Handup;
-                        break;
-                    }
-                }
-
-                // The copy itself is moved, not cloned, so it keeps its avatar and simply takes
-                // the new state.
-                for (int i = NonHandupStudents.Count - 1; i >= 0; i--)
-                {
-                    ClassroomMemberInfo temp = NonHandupStudents[i];
-                    if (temp.Username == studentName)
-                    {
-                        NonHandupStudents.Remove(temp);
-
-                        temp.ClassroomMemberState = ClassroomMemberState.Handup;
-                        HandupStudents.Add(temp);
-                        break;
-                    }
-                }
-
-                for (int i = AuthorizationStudents.Count - 1; i >= 0; i--)
-                {
-                    ClassroomMemberInfo temp = AuthorizationStudents[i];
-                    if (temp.Username == studentName)
-                    {
-                        AuthorizationStudents.Remove(temp);
-
-                        temp.ClassroomMemberState = ClassroomMemberState.Handup;
-                        HandupStudents.Add(temp);
-                        break;
-                    }
+                ClassroomMemberInfo student = FindStudent(studentName);
+                if (student != null)
+                {
+                    // The existing copy is moved, not cloned, so it keeps its avatar and simply
+                    // takes the new state; a clone of the master is made only if none exists.
+                    MoveStudent(student, ClassroomMemberState.Handup);
                 }
             }
         }
 
         /// <summary>
         /// Reverse of StudentHandup: the named student returns to None from either Handup or
-        /// Authorization, and the copy moves to NonHandupStudents. AuthorizationStudent is not
-        /// changed.
+        /// Authorization, and the copy moves to NonHandupStudents. An authorized student loses
+        /// authorization, so AuthorizationStudent becomes null. A name not in Students changes
+        /// nothing.
         /// </summary>
         public void StudentUnhandup(string studentName)
         {
@@ -274,39 +258,10 @@
             }
             lock (SycObject)
             {
-                foreach (ClassroomMemberInfo student in Students)
-                {
-                    if (student.Username == studentName)
-                    {
-                        student.ClassroomMemberState = ClassroomMemberState.None;
-                        break;
-                    }
-                }
-
-                for (int i = HandupStudents.Count - 1; i >= 0; i--)
-                {
-                    ClassroomMemberInfo temp = HandupStudents[i];
-                    if (temp.Username == studentName)
-                    {
-                        HandupStudents.Remove(temp);
-
-                        temp.ClassroomMemberState = ClassroomMemberState.None;
-                        NonHandupStudents.Add(temp);
-                        break;
-                    }
-                }
-
-                for (int i = AuthorizationStudents.Count - 1; i >= 0; i--)
-                {
-                    ClassroomMemberInfo temp = AuthorizationStudents[i];
-                    if (temp.Username == studentName)
-                    {
-                        AuthorizationStudents.Remove(temp);
-
-                        temp.ClassroomMemberState = ClassroomMemberState.None;
-                        NonHandupStudents.Add(temp);
-                        break;
-                    }
+                ClassroomMemberInfo student = FindStudent(studentName);
+                if (student != null)
+                {
+                    MoveStudent(student, ClassroomMemberState.None);
                 }
             }
         }
@@ -390,6 +345,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the master with this name, or null if Students holds none.
+        /// </summary>
+        private ClassroomMemberInfo FindStudent(string studentName)
+        {
+            foreach (ClassroomMemberInfo student in Students)
+            {
+                if (student.Username == studentName)
+                {
+                    return student;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state list that holds copies in the given state.
+        /// </summary>
+        private ObservableCollection<ClassroomMemberInfo> GetStateList(ClassroomMemberState state)
+        {
+            if (state == ClassroomMemberState.Authorization)
+            {
+                return AuthorizationStudents;
+            }
+            if (state == ClassroomMemberState.Handup)
+            {
+                return HandupStudents;
+            }
+            return NonHandupStudents;
+        }
+
+        /// <summary>
+        /// Puts the master in newState and leaves exactly one copy of it, in the list for that
+        /// state. A copy already in that list stays where it is; otherwise a copy taken from
+        /// another list is appended, or a clone of the master if there is none. Every other copy
+        /// with the same name is dropped. A master that leaves the Authorization state stops being
+        /// AuthorizationStudent. Callers hold SycObject.
+        /// </summary>
+        private void MoveStudent(ClassroomMemberInfo student, ClassroomMemberState newState)
+        {
+            student.ClassroomMemberState = newState;
+            ObservableCollection<ClassroomMemberInfo> target = GetStateList(newState);
+
+            int copyIndex = -1;
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (target[i].Username == student.Username)
+                {
+                    copyIndex = i;
+                    break;
+                }
+            }
+            ClassroomMemberInfo copy = copyIndex >= 0 ? target[copyIndex] : null;
+
+            // Iterating backward keeps copyIndex valid, since it is passed before any lower entry
+            // of the target list is removed.
+            ClassroomMemberInfo moved = null;
+            ObservableCollection<ClassroomMemberInfo>[] lists = { AuthorizationStudents, HandupStudents, NonHandupStudents };
+            foreach (ObservableCollection<ClassroomMemberInfo> list in lists)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    ClassroomMemberInfo temp = list[i];
+                    if (temp.Username != student.Username)
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(list, target) && i == copyIndex)
+                    {
+                        continue;
+                    }
+
+                    list.RemoveAt(i);
+                    if (moved == null)
+                    {
+                        moved = temp;
+                    }
+                }
+            }
+
+            if (copy == null)
+            {
+                copy = moved ?? student.Clone();
+                target.Add(copy);
+            }
+            copy.ClassroomMemberState = newState;
+
+            if (newState != ClassroomMemberState.Authorization && object.ReferenceEquals(AuthorizationStudent, student))
+            {
+                AuthorizationStudent = null;
+            }
+        }
+
         //同步Member
         public object SycObject = new object();
 
